When one of the seeded-spin scenarios in the meter tests fails, the report gives two mismatched values and a line, but not the seed, the board or the state the spin started from. Finding the spin again means stepping through the seeds by hand. If no bonus game turns up at all, the failure only says a condition was false. Both scenarios, SMB's meter and SMBFruit's bar, should leave a readable console trace of every spin, on passing runs too, and say plainly what went wrong when a bonus or its panel never arrives. Every existing check must stay as strict as it is.

The two seeded scenarios, Meter and FromSymbols, play spin after spin and rebuild what each one should give from the board it landed on. Those rebuilt values go straight into Assert.Equal, which on failure shows an expected and an actual number. The seed, the board and the state before the spin are all in local variables at that moment, the bet is in the model, and all of them are lost with the exception.

That hurts because these checks compare derived values. In Meter the banana count is capped by the room left in the meter, so with room for 3 and 5 bananas on the board the expected points are 3. If the summary says 5, the present failure reads 3 against 5, and nothing tells the reader whether the cap or the count is at fault. With the new line in place the console already holds the seed, "bananas 3 with room for 3" and the board with its five banana symbols, so the cap is the obvious suspect.

FromSymbols has the same gap. Take a bonus of 100, a bet of 100, progress at 0.875 and two bananas: the expected bonus is 200 and the expected progress is past a full bar. Today a mismatch in the bonus prints only two amounts. The new line reads "bonus 100 -> ..., bar 0.875 + 2/8 -> ...", with the mechanic's own values after the arrows, so both halves of the calculation can be compared at a glance.

I write each spin before its checks instead of reacting to a failure. Assert.Equal as used here takes no message, and wrapping the loop bodies in a try block would reindent a lot of code and change which exception comes out. Swapping the equality checks for Assert.True with a message would also lose xunit's own comparison output. A line written ahead of the checks needs neither: when a check throws, the latest spin line is the one that failed, however the exception is handled further up.

The cost is output on passing runs, a line or two per spin. I accept that, because the earlier spins matter as well: credits and progress carry over from one spin to the next, so a wrong value may have its origin a few seeds back. NewPlayer.Run probably lets the scenario's console output through to whoever runs the tests, but that still has to be checked. For that reason the two missing-bonus cases and the panel wait carry their explanation in the assertion message too, where it does not depend on the console.

The credits text in Meter needs its own line. The wait that collects the distinct texts ignores its result, so a text that never reaches the total shows up later as a wrong number of steps or a wrong step. I print the collected texts and the wanted total right after the wait, ahead of double.Parse, so that a text which cannot be parsed is also on record. The texts use the N0 format, which can contain commas in some cultures, so I separate them with semicolons. I leave the ignored wait result as it is: asserting on it would be a new check, and this work is about explaining failures.

The panel wait in FromSymbols is a plain Assert.True around RunUntil, so today a timeout says only that something was false. A message showing the panel's text and the wanted amount fixes that. Arguments are evaluated in order, so the text in the message is read after the wait has finished, which is the value worth seeing. The message string is also built when the wait succeeds, which is harmless.

After the loops, a missing bonus game currently surfaces as creditsAtTrigger > 0 or pot > 0 being false. In Meter that can mean two things: no bonus game was played, or one was played with no credits behind it. Since won stays at -1 until a game has paid, printing it separates the two. The summary also gives the raw payout and stake, where the later Assert.Contains would show only their quotient.

FromSymbols has one further quiet outcome. Its loop sets afterBonus once a later spin with bananas has been checked following a bonus game, and nothing after the loop looks at that flag. The final line now states whether that happened, so a run that never got there is at least visible. I do not turn it into an assertion here.

Both scenarios need the same board rendering, so one small helper lists the symbol values reel by reel and another writes the line with the scenario's name in front. They only read values the scenarios already read, so no spin is influenced. No separate test is needed for them; what should hold is that both scenarios still pass with the same seeds, and that deliberately falsifying an expected value leaves the matching seed and board in the last spin line.

@@ -42,6 +42,25 @@
         /// </summary>
         static int Lit() { return SuperMonkeyBonusTriggerView.instance._bonusProgressBar._parts.Count(p => p.activeSelf); }
 
+        /// <summary>
+        /// Writes a line about a seeded scenario to the console. Each spin is told before it is
+        /// checked, so when a check fails the latest spin told is the one that failed, with the
+        /// seed that leads to it.
+        /// </summary>
+        static void Note(string scenario, string text)
+        {
+            Console.WriteLine($"{scenario}: {text}");
+        }
+
+        /// <summary>
+        /// The board in one line, reel by reel, each with its symbols in the order the board holds
+        /// them.
+        /// </summary>
+        static string Describe(SymbolSpriteData[][] board)
+        {
+            return string.Join(" | ", board.Select(reel => string.Join(" ", reel.Select(s => s._symbolValue))));
+        }
+
         [Fact]
         public void PartyAndSpinsFillTheMeterWhoseBonusGamePaysTheCreditsAndStartsItAgain() { NewPlayer.Run(typeof(MeterTests), nameof(Meter)); }
 
@@ -86,6 +105,12 @@
                 // 175.
                 double gained = cells.Sum(c => PerReel[c.Item1]) * model._lastBetAmount;
                 int bananas = Math.Min(room, board.Sum(reel => reel.Count(s => s._symbolValue == SymbolValue.Hi_Special1)));
+                // Told before the checks: what they expect and what it is rebuilt from.
+                string creditCells = string.Join(" ", cells.Select(c => $"{c.Item1}:{c.Item2}"));
+                Note(nameof(Meter), $"seed {seed}, bet {model._lastBetAmount}, "
+                    + $"credits {credits} + {gained} from cells [{creditCells}] -> {cbp._credits}, "
+                    + $"bananas {bananas} with room for {room}, "
+                    + $"bonus game {summary.WonBonusGame()}, board {Describe(board)}");
                 double data;
                 // A key missing from the summary counts as 0, so spins without credits or points
                 // are checked the same way.
@@ -100,6 +125,9 @@
                 // Records each distinct text the credits box shows, waiting up to 10 s for it to
                 // reach the new total in N0 format.
                 NewPlayer.RunUntil(() => { if (seen.Count == 0 || seen[^1] != text.text) seen.Add(text.text); return seen[^1] == (credits + gained).ToString("N0"); }, 10f);
+                // The wait may also have run out, so the texts are told before they are parsed and
+                // counted.
+                Note(nameof(Meter), $"seed {seed}, credits text showed [{string.Join("; ", seen)}], wanted {credits + gained:N0}");
                 double[] steps = seen.Select(double.Parse).ToArray();
                 Assert.Equal(credits, steps[0]);
                 // Apart from the starting value there is one step per credited cell, and each step
@@ -126,7 +154,11 @@
                 // game has restarted the meter.
                 Assert.Equal(SuperMonkeyBonusTrigger._currentPoints, Lit());
             }
-            Assert.True(creditsAtTrigger > 0);
+            // The payout and its stake, as the check below shows only their quotient.
+            Note(nameof(Meter), $"bonus game paid {won} (-1 for none) for {creditsAtTrigger} credits, "
+                + $"meter now at {SuperMonkeyBonusTrigger._currentPoints}");
+            Assert.True(creditsAtTrigger > 0,
+                $"No bonus game with credits to pay was won; the last one paid {won} (-1 for none). The console tells each spin.");
             // The bonus game pays the credits held at trigger time multiplied by 0, 1, 2 or 5.
             Assert.Contains(won / creditsAtTrigger, new double[] { 0, 1, 2, 5 });
             // After the bonus the meter has started again below 20.
@@ -169,6 +201,11 @@
                 SymbolSpriteData[][] board = model._symbolCollectionManagerModel._finalBoard;
                 // Each banana on the board adds 0.5 x bet to the bonus and an eighth of the bar; a full bar wins the bonus game.
                 int bananas = board.Sum(reel => reel.Count(s => s._symbolValue == SymbolValue.Hi_Special1));
+                // Told before the checks: the bonus and the bar before and after the spin.
+                Note(nameof(FromSymbols), $"seed {seed}, bet {model._lastBetAmount}, "
+                    + $"bonus {amount} -> {mechanics._bonusAmount}, "
+                    + $"bar {progress} + {bananas}/8 -> {mechanics._progressPercent}, "
+                    + $"bonus game {model._currentSpinResultSummary.WonBonusGame()}, board {Describe(board)}");
                 Assert.Equal(bananas, mechanics._symbolsPositions.Count);
                 Assert.Equal(amount + bananas * 0.5 * model._lastBetAmount, mechanics._bonusAmount);
                 // Progress 0.875 with 2 bananas gives 1.125, a full bar that keeps 0.125. A total
@@ -181,7 +218,8 @@
                 {
                     // The bar shows full and the panel counts up to the bonus before the game plays for it; it pays the bonus times the goal, the bonus starts again.
                     pot = mechanics._bonusAmount;
-                    Assert.True(NewPlayer.RunUntil(() => panel._textBox.text == pot.ToString("N0"), 20f));
+                    Assert.True(NewPlayer.RunUntil(() => panel._textBox.text == pot.ToString("N0"), 20f),
+                        $"Seed {seed}: the bonus panel shows {panel._textBox.text} after the wait, wanted {pot:N0}.");
                     // A full bar has a fill width of 600 and its fill effect active.
                     Assert.Equal(600f, fill.sizeDelta.x);
                     Assert.True(bar._fillFx.activeSelf);
@@ -212,7 +250,11 @@
                 // The symbols that flew to the bar are back on their reels.
                 Assert.All(Enumerable.Range(0, board.Length), r => Assert.All(ReelManagerView.instance.GetSymbols(r), s => Assert.True(s._SymbolRoot.gameObject.activeSelf)));
             }
-            Assert.True(pot > 0);
+            // The loop also ends when the seeds run out, so this tells whether a spin after the
+            // bonus game was checked.
+            Note(nameof(FromSymbols), $"bonus game paid {won} (-1 for none) for a bonus of {pot}, "
+                + (afterBonus ? "a later spin with bananas was checked" : "no later spin with bananas was checked"));
+            Assert.True(pot > 0, "No bonus game was won before the seeds ran out. The console tells each spin.");
             // The bonus game pays the pot multiplied by 0, 1, 2 or 5.
             Assert.Contains(won / pot, new double[] { 0, 1, 2, 5 });
         }
